In the distribution chooser, every click on add, up, down or delete changes the selected parameter's list at once, and nothing can take it back. A mistaken delete loses both the name and its place in an ordered list, so the user must rebuild it by hand.

Ctrl+Z should take back the last change to the list of the parameter now selected, repeatedly, and Ctrl+Y should bring it forward again. Other parameters' lists must not be touched, nor a list that has since changed by other means. The history need only last until the chooser is next activated.

The four click handlers write straight into the selected parameter's Distributions list. Add calls Add with the combo box text, up and down call Move with neighbouring indexes, and delete calls RemoveAt. None of them keeps anything about the list as it was, so once the handler returns the earlier state is gone.

Delete is where this hurts most. Take a list holding uniform, empirical and triangular, with index 1 selected. RemoveAt(1) leaves uniform and triangular. To recover, the user has to find empirical in the available distributions, add it, which puts it at index 2, and then move it up once. In a longer list that is one more click for every place it has to climb, and the user has to remember where it stood.

What I want is undo and redo on these lists. WPF already has the vocabulary: ApplicationCommands.Undo and ApplicationCommands.Redo carry the Ctrl+Z and Ctrl+Y gestures, and a CommandBinding on the control receives them whenever keyboard focus is somewhere inside it. That needs no new buttons and so no change to the markup. I prefer it to a raw key handler, because a focused text editor inside the control gets its chance at the command first, and when there is nothing to undo the command can carry on to an outer element.

The first design question is what to remember. One option is an inverse operation for each click: Insert for a delete, RemoveAt for an add, a reversed Move for up and down. That is compact, but it means four small pieces of logic that each have to be right, and each relies on indexes still meaning the same thing later. The other option is to keep the names before and after each change. The lists hold a handful of short strings, so copying them costs next to nothing, and a single restore routine then serves every kind of click. I take the copies.

Copies also give me a cheap safety check. Undo is offered only when the list currently equals the state that the remembered change left behind, and redo only when it equals the state from before that change. If something else has altered the list in the meantime, the sequences differ and the command is simply unavailable. Blindly writing an old copy back would wipe out that other alteration, which is worse than having no undo at all.

The second question is scope. One history across all parameters would let Ctrl+Z alter a list that is not on screen, and the user would see nothing happen. Jumping the selection to the affected parameter is awkward, since that parameter may belong to a sub-region that is no longer selected. So each remembered change carries its DistributionInfo, and undo looks for the latest one belonging to the parameter now selected. Someone who edits one parameter, visits a second and comes back can still undo in the first, whatever was done in the second.

For the bookkeeping, two lists are enough: changes that stand and changes that have been taken back. Undo transfers an entry from the first to the second, and redo does the reverse. A new click drops the entries that could be redone, but only those of the parameter it touches, because the redo chain of another parameter is still perfectly valid.

All the handlers go through one helper that takes the copy, runs the change and takes the second copy. Up and down currently reach the list through ViewModel.SelectedParameter, while add and delete use Parameters.SelectedItem. The constructor binds those two together in both directions, so they name the same parameter, and the helper uses Parameters.SelectedItem throughout. That way the list being changed and the parameter recorded for it cannot come from different sources. The guards in the handlers stay where they are, so a click that does nothing today, such as up on the first item, records nothing either, and neither does adding a name that is already present.

Running the delete example through the new code, the helper stores uniform, empirical, triangular as the state before and uniform, triangular as the state after. Ctrl+Z finds that entry, sees that the current list matches the state after, and puts the three names back with empirical at index 1 again. Ctrl+Y then matches the state before and returns to uniform, triangular. If the user moves triangular up after the undo instead, the list becomes uniform, triangular, empirical, the old redo entry is discarded, and the next Ctrl+Z reverses the move.

Restoring means clearing the list and adding the names in order. The list is momentarily empty while that happens, so anything that watches it will see several notifications and not just one. I accept that in exchange for a routine that is correct even if a loaded list happens to hold the same name twice, which a search-and-move approach would have to treat specially. Clearing also drops the selection in the chosen list, so I note the selected name first and select its position afterwards. When the name is not in the restored list, as after undoing the add of the selected entry, the index is -1 and nothing is selected, which the up, down and delete handlers already treat as nothing to do.

Lifetime needs care as well. The activation block creates a new DistributionChooserViewModel each time it runs, so remembered changes may then point at parameters that are no longer shown. I empty both lists there. The command bindings, by contrast, belong in the constructor, outside that block, since otherwise every activation would register another pair. The constructor stays parameterless, which matters because both the main window's content factory and the view registration create the chooser with no arguments.

One thing still has to be checked by hand. If the region or available-distribution combo box is editable, its inner text box probably has an undo history of its own, and while it has focus Ctrl+Z will go to that text first. That is the usual platform behaviour and I would leave it, but it is worth trying right after an add, when focus should normally be on the button.

Tests should pin down a delete in the middle followed by undo and redo, checking order and not just membership. Beyond that I would cover several undos in a row, a new change discarding redo for its own parameter only, interleaved changes to two parameters, and a list altered from outside, where undo must be unavailable and the list left alone. A rejected duplicate add should leave the history as it was, so that the next Ctrl+Z reverses the change made before it.

@@ -5,14 +5,17 @@
  * sub-region supplies the parameter list, and the selected parameter supplies the chosen
  * distributions. The click handlers change the selected parameter's Distributions list directly.
  * Adding skips names already present, and moving or deleting works on the chosen list's selected
- * index.
+ * index. Every change is remembered until the next activation, so Ctrl+Z and Ctrl+Y can step the
+ * selected parameter's list back and forward.
  */
 using ReactiveUI;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Reactive.Disposables;
 
 using ReactiveUI.Legacy;
@@ -34,12 +37,37 @@
     public partial class DistributionChooser : DistributionChooserBase
     {
 
+        /// <summary>
+        /// One change to a parameter's list, kept as the full list of names before and after it.
+        /// </summary>
+        private class DistributionEdit
+        {
+            public DistributionInfo Parameter;
+            public string[] Before;
+            public string[] After;
+        }
+
+        // Changes that stand and changes taken back by undo, each with the latest one last.
+        private readonly List<DistributionEdit> doneEdits = new List<DistributionEdit>();
+        private readonly List<DistributionEdit> undoneEdits = new List<DistributionEdit>();
+
         public DistributionChooser()
         {
             this.InitializeComponent();
+
+            // Bound once here and not on activation, which can happen several times.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed,
+                (s, e) => e.CanExecute = FindLatest(doneEdits, x => x.After) != null));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed,
+                (s, e) => e.CanExecute = FindLatest(undoneEdits, x => x.Before) != null));
+
             this.WhenActivated(disposables =>
             {
                 ViewModel = new DistributionChooserViewModel();
+
+                // Remembered changes may refer to parameters of the previous view model.
+                doneEdits.Clear();
+                undoneEdits.Clear();
 
                 this.WhenAnyValue(v => v.ViewModel)
                     .BindTo(this, v => v.DataContext)
@@ -102,7 +130,7 @@
             // added a second time.
             if (!(Parameters.SelectedItem as DistributionInfo).Distributions.Contains(AvailableDistributions.Text))
             {
-                (Parameters.SelectedItem as DistributionInfo).Distributions.Add(AvailableDistributions.Text);
+                ApplyEdit(p => p.Distributions.Add(AvailableDistributions.Text));
             }
 
         }
@@ -115,7 +143,7 @@
         {
             if (ChosenDistributions.SelectedIndex == -1 || ChosenDistributions.SelectedIndex == 0) return;
             var i = ChosenDistributions.SelectedIndex;
-            ViewModel.SelectedParameter.Distributions.Move(i, i - 1);
+            ApplyEdit(p => p.Distributions.Move(i, i - 1));
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
@@ -124,7 +152,7 @@
             // down.
             if (ChosenDistributions.SelectedIndex == -1 || ChosenDistributions.SelectedIndex == (ChosenDistributions.Items.Count - 1)) return;
             var i = ChosenDistributions.SelectedIndex;
-            ViewModel.SelectedParameter.Distributions.Move(i, i + 1);
+            ApplyEdit(p => p.Distributions.Move(i, i + 1));
         }
 
         /// <summary>
@@ -137,8 +165,63 @@
             if (ChosenDistributions.SelectedIndex != -1)
             {
                 i = ChosenDistributions.SelectedIndex;
-                (Parameters.SelectedItem as DistributionInfo).Distributions.RemoveAt(i);
+                ApplyEdit(p => p.Distributions.RemoveAt(i));
             }
+        }
+
+        /// <summary>
+        /// Runs a change on the selected parameter and remembers its list before and after. Changes
+        /// of the same parameter that could still be redone are discarded.
+        /// </summary>
+        private void ApplyEdit(Action<DistributionInfo> change)
+        {
+            var parameter = Parameters.SelectedItem as DistributionInfo;
+            var before = parameter.Distributions.ToArray();
+            change(parameter);
+            var after = parameter.Distributions.ToArray();
+
+            doneEdits.Add(new DistributionEdit { Parameter = parameter, Before = before, After = after });
+            undoneEdits.RemoveAll(x => x.Parameter == parameter);
+        }
+
+        /// <summary>
+        /// Finds the latest change of the selected parameter. Returns null if there is none, or if
+        /// the list no longer holds the expected names because something else has changed it.
+        /// </summary>
+        private DistributionEdit FindLatest(List<DistributionEdit> edits, Func<DistributionEdit, string[]> expected)
+        {
+            var parameter = Parameters.SelectedItem as DistributionInfo;
+            var edit = edits.LastOrDefault(x => x.Parameter == parameter);
+            if (edit == null || !parameter.Distributions.SequenceEqual(expected(edit))) return null;
+            return edit;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var edit = FindLatest(doneEdits, x => x.After);
+            doneEdits.Remove(edit);
+            undoneEdits.Add(edit);
+            Restore(edit.Parameter, edit.Before);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var edit = FindLatest(undoneEdits, x => x.Before);
+            undoneEdits.Remove(edit);
+            doneEdits.Add(edit);
+            Restore(edit.Parameter, edit.After);
+        }
+
+        private void Restore(DistributionInfo parameter, string[] names)
+        {
+            // Clearing the list drops the selection, so the selected name is looked up again.
+            var selected = ChosenDistributions.SelectedItem as string;
+            parameter.Distributions.Clear();
+            foreach (var name in names)
+            {
+                parameter.Distributions.Add(name);
+            }
+            ChosenDistributions.SelectedIndex = Array.IndexOf(names, selected);
         }
     }
 }
